When FM stereo measurements complete faster than the UI thread can repaint, the metrics summary queues a full redraw for every completion, and the backlog all shows the same newest values. Avoid these redundant redraws, while making sure the latest result always gets displayed.

Results_ValueChanged copies m_results.Metrics into m_metrics on the raising thread and then posts DrawResults unconditionally. The posted callback carries null, not the metrics, so every queued draw reads whatever m_metrics holds when it finally runs. Each draw resets every deviation cell to "---" and then fills the selected columns again, so a backlog costs UI time without showing anything the first waiting draw would not already show.

I want at most one draw waiting. An int flag set through Interlocked.Exchange decides who posts: only the completion that changes it from 0 to 1 does. The alternative of handing each draw its own snapshot would paint stale intermediate values and keep all the work. A timer would add delay and a rate to choose. I also leave DrawResults itself alone, since it is public and a direct call should keep painting at once; a small private callback clears the flag and then calls it.

The order matters. The snapshot is stored before the flag is tested, and the flag is cleared before drawing. A completion that still finds 1 has already stored its metrics, so the waiting draw picks them up; one that arrives during a draw finds 0 and posts another. Clearing afterwards could lose the final result, and an exception in a draw would block all later ones. The snapshot must still be refreshed on every completion, even when nothing is posted.

Take three completions A, B and C while the UI thread is busy. Today three draws are posted, and all three paint C. With the flag, A posts, B and C only replace m_metrics, and one draw paints C. If the UI keeps up, each completion still gets its own draw. A test with a manually pumped SynchronizationContext should pin down both cases, plus a completion raised during a draw, which must leave exactly one more callback queued.

@@ -2,7 +2,7 @@
  * Shows FM stereo demodulation metrics as text in a summary panel and keeps that text current as
  * measurements complete. The constructor takes the "Metrics" results object from the data
  * dictionary, subscribes to its completion event and paints once. Each completion refreshes the
- * metrics snapshot on the raising thread, then posts DrawResults to the UI synchronization context
+ * metrics snapshot on the raising thread and, if none is queued yet, posts a draw to the UI context
  * captured at construction. DrawResults first resets every deviation cell to "---", then fills
  * only the columns that the detector state selects, followed by modulation-rate, distortion and
  * carrier rows. Between ControlActivate and ControlInactivate, a DirtyMarker boolean parameter
@@ -58,6 +58,11 @@
         /// thread that created the control.
         /// </summary>
         SynchronizationContext uiContext;
+        /// <summary>
+        /// 1 while a posted draw has not started yet, otherwise 0; accessed only through Interlocked
+        /// because completions and draws can run on different threads.
+        /// </summary>
+        private int m_drawQueued;
         /// <summary>
         /// Panel holding every label this control writes; it is built in InitializeComponent and
         /// exposed to the base class as DefaultMetrics.
@@ -498,9 +503,20 @@
             // The snapshot is taken on the thread that raised the event, before the draw is queued
             // on the UI context.
             m_metrics = m_results.Metrics;
-            // Post returns at once and does not wait for the draw, so several completions in a row
-            // can queue several draws.
-            uiContext.Post(new SendOrPostCallback(DrawResults), null);
+            // Post returns at once and does not wait for the draw. A completion that finds a draw
+            // still queued posts nothing, because that draw will read the snapshot stored above.
+            if (Interlocked.Exchange(ref m_drawQueued, 1) == 0)
+            {
+                uiContext.Post(new SendOrPostCallback(DrawQueuedResults), null);
+            }
+        }
+
+        private void DrawQueuedResults(object o)
+        {
+            // Cleared before the draw reads the snapshot, so a completion that arrives during the
+            // draw queues another one and the latest result is always shown.
+            Interlocked.Exchange(ref m_drawQueued, 0);
+            DrawResults(o);
         }
 
         /// <summary>
